A gce_MakeRotation2d exists to yield a gp_Trsf2d, yet getting one out is awkward. The conversion is offered only as a property called Operator, so C# code cannot simply cast the wrapper to gp_Trsf2d. Code that holds a bare IntPtr must first build a wrapper just to read one value.

Please support an explicit cast to gp_Trsf2d, and a static ToTrsf2d that takes an IntPtr and leaves ownership with the caller. Both should give the same transformation as Operator. A null wrapper or IntPtr.Zero should raise ArgumentNullException. Existing members must keep behaving as they do.

The class wraps a builder whose whole purpose is to hand over a gp_Trsf2d. Its Operator property is documented as the conversion of the builder into a transformation, and it does that by passing NativeInstance to Module1.bvsw and the outcome to _ToNET. That is a conversion in everything but syntax. A C# caller has to know that a property with the odd name Operator is the thing to read, because a cast, which is how the language spells a conversion, has nothing in these members to bind to.

The second gap concerns raw pointers. The Cast overload that takes an IntPtr alone returns either null or a new wrapper, so code with a native builder in hand goes through a managed object to read a single value. That object also brings up a question of ownership which a plain read should not raise. Clone passes false to stay out of ownership, and a caller reading through a pointer has to think about the same choice. A static read that never makes a wrapper removes the question.

For the cast I choose explicit over implicit. An implicit conversion would let a builder slip into any gp_Trsf2d parameter, which is tempting, but it could also alter which overload an existing call picks when one candidate takes object and another takes gp_Trsf2d. It would also hide a native call, and possibly an exception, behind an ordinary argument. With an explicit conversion, code that compiles today should keep its meaning, and new code says plainly what it wants. The constructors taking a gce_MakeRotation2d pointer, with or without deleteOnFinalize, are untouched by this.

There are two native reads to choose from, since Value also returns a gp_Trsf2d. Both new routes belong with Operator, because that is the member described as the conversion. The two reads probably agree, but I have no need to rely on that. To stop the three routes drifting apart, the bvsw and _ToNET pair moves into one private helper, ReadOperator, which takes the native pointer. The property and ToTrsf2d call it, and the cast goes through the property.

Lifetime needs care when the read moves. The property calls System.GC.KeepAlive(this) after the native call, so the wrapper cannot be finalized while its pointer is in use. That call has to stay in the property, after the helper returns, and since the cast reads the property it gets the same protection. ToTrsf2d has no wrapper to keep alive. The caller must keep the native builder valid for the duration of the call, and the method neither owns nor frees it. I assume _ToNET produces a managed value that does not point back into the builder; the property already depends on the same thing, but it is worth checking.

Missing input is where the new members differ from their neighbours. Cast turns IntPtr.Zero into null, which suits a wrapper, but handing back a null or empty transformation could pass for a real one. Today Cast(System.IntPtr.Zero).Operator fails with a NullReferenceException, because the member is read on null. ToTrsf2d(System.IntPtr.Zero) instead throws ArgumentNullException naming instancePtr, and casting a null wrapper throws the same type naming rotation. I compare the wrapper as an object so that the check is a plain reference test whatever the base classes define.

For a valid builder, say one made for a quarter turn about the origin, rotation.Operator gives that quarter turn now and gives it afterwards through the same two calls. The expression (gp_Trsf2d)rotation then yields the same transformation, and so does ToTrsf2d on the builder's pointer. The property itself gets no new null check, so whatever it does with an odd NativeInstance stays as it is.

Tests should pin down that the three routes agree for a rotation about a point away from the origin, where the translation part matters as well as the angle. They should also cover both ArgumentNullException cases with their parameter names, and check that a builder can still be read through its wrapper after ToTrsf2d has used its pointer. The opening comment and the summary on Operator should mention the new routes, so that readers of either find the cast.

@@ -2,7 +2,8 @@
  * Managed wrapper for a native gce_MakeRotation2d object. The static To and Cast turn an IntPtr
  * into a raw pointer or a wrapper, and Clone wraps the same pointer again, passing false. Value
  * and Operator each read a gp_Trsf2d from the native object through Module1 and convert it with
- * _ToNET.
+ * _ToNET. ToTrsf2d reads the same gp_Trsf2d as Operator from an IntPtr, without making a wrapper,
+ * and the explicit conversion to gp_Trsf2d does so for a wrapper.
  */
 #pragma warning disable 1591
 using System;
@@ -36,12 +37,45 @@
         }
 
         /// <summary>
+        /// Reads the transformation straight from a native builder, without making a wrapper. The
+        /// builder stays the caller's: it is neither owned nor freed here.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">instancePtr is IntPtr.Zero.</exception>
+        public static unsafe gp_Trsf2d ToTrsf2d(System.IntPtr instancePtr)
+        {
+            // Unlike To and Cast this does not answer IntPtr.Zero with null: a missing builder has
+            // no transformation.
+            if (instancePtr == System.IntPtr.Zero)
+                throw new System.ArgumentNullException("instancePtr");
+            return ReadOperator(To(instancePtr));
+        }
+
+        // The one native read behind Operator, ToTrsf2d and the explicit conversion. The caller
+        // keeps the native object alive until it returns.
+        private static unsafe gp_Trsf2d ReadOperator(global::gce_MakeRotation2d* native)
+        {
+            return Module1._ToNET(Module1.bvsw(native));
+        }
+
+        /// <summary>
         /// The new wrapper holds the same native pointer as this one but does not own
         /// it.
         /// </summary>
         public override unsafe object Clone()
         {
             return new gce_MakeRotation2d(NativeInstance, false);
+        }
+
+        /// <summary>
+        /// Converts the builder to its transformation. The result is the one Operator gives.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">rotation is null.</exception>
+        public static explicit operator gp_Trsf2d(gce_MakeRotation2d rotation)
+        {
+            // Cast returns null for IntPtr.Zero, so a null wrapper can reach this point.
+            if ((object)rotation == null)
+                throw new System.ArgumentNullException("rotation");
+            return rotation.Operator;
         }
 
         /// <summary>Returns the constructed transformation.</summary>
@@ -57,12 +91,15 @@
             }
         }
 
-        /// <summary>Conversion of a Gce_MakeRotation2d object into a Trsf2d transformation.</summary>
+        /// <summary>
+        /// Conversion of a Gce_MakeRotation2d object into a Trsf2d transformation. A cast of the
+        /// wrapper to gp_Trsf2d gives the same result.
+        /// </summary>
         public unsafe gp_Trsf2d Operator
         {
             get
             {
-                var result = Module1._ToNET(Module1.bvsw(NativeInstance));
+                var result = ReadOperator(NativeInstance);
                 System.GC.KeepAlive(this);
                 return result;
             }
